The disk's rotate handlers follow a finger but never turn anything. During a drag the only effect is a console message, and on release the vertical travel is worked out and then dropped. Dragging should spin the disk: moving the finger up or down carries every anchor around the pivot, upwards being counter-clockwise, and the items go with them. After release the disk should coast and slow to a halt, and a new touch should catch it. How far a drag turns the disk and how quickly it slows should be adjustable in the inspector, with usable defaults. The per-drag console message should go.

The touch handling here is half built. OnRotateStart picks a finger and remembers where it is, OnRotateUpdate does nothing but write its own name to the console, and OnRotateStop subtracts the remembered point from the final one, divides the vertical part by the screen height into a local called p, and lets p go out of scope. So the input is tracked correctly from beginning to end and no result ever reaches the scene.

The discarded calculation still tells me what the gesture is meant to be: vertical travel as a fraction of the screen height. I keep that measure and multiply it by a public number of degrees per full screen height, 180 by default. The alternative is to measure the angle the finger sweeps around the pivot, which feels more literal, but it needs the pivot in screen space, becomes jumpy when the finger is near the centre, and ignores what OnRotateStop already computes. A fraction of the height also behaves alike on screens of different resolution.

Next is what to turn. LateUpdate lays out every item each frame from its anchor, so moving the items directly would be undone in the same frame. The anchors are the right thing to move. Rotating the pivot transform would only work if the anchors are its children, and nothing here promises that. Instead I swing each anchor's position around the pivot's position, which gives the same outcome whether or not they are parented to it.

I change only the anchor's position and leave its own rotation as it is, so anything drawn on the anchor stays upright. The axis is the world's forward axis, because the layout takes its angle from the x and y of world positions. With the usual camera looking along positive z, a positive angle appears counter-clockwise, so an upward drag lifts the items to the right of the pivot. Someone whose pivot sits on the right of the screen can enter a negative number of degrees to reverse it.

A concrete case: the screen is 1000 pixels high, the finger lands at y 400 and lifts at y 650. Today OnRotateStop gets a d.y of 250 and a p of 0.25, and an anchor 200 units to the right of the pivot stays at (200, 0) relative to it. With the new behaviour the same travel is 0.25 times 180, or 45 degrees, and the anchor ends the drag at roughly (141.4, 141.4), before any coasting is added.

Turning during the drag means the remembered point has to advance on every update, otherwise the whole distance would be applied again each time. I put the subtraction, the conversion and the advance into one helper that both OnRotateUpdate and OnRotateStop use. OnRotateStop then adds only what is left since the last update, so nothing is counted twice. If the update handler never fires between touch and release, the full travel is still applied at the end.

For the coasting I need a release speed, and the obvious place to measure it is the update handler. That is a trap: drag callbacks probably arrive only when the finger moves, so a finger that swipes, rests and then lifts would leave an old, fast speed behind. I therefore accumulate the degrees turned and sample them once per frame in LateUpdate while a finger is tracked. A resting finger contributes zero on those frames, and the speed fades. The sample is blended in rather than taken raw, so one uneven frame does not decide the whole spin.

Once no finger is tracked, each frame turns the anchors by the current speed and then moves that speed towards zero at a constant rate, 360 degrees per second squared by default. A disk released at 180 degrees per second stops after half a second, having covered about 45 degrees more. I prefer this to exponential decay because it really reaches zero, after which the anchors are not written to at all. That matters because other code may move anchors, and the layout is meant to follow them.

The order in LateUpdate matters as well. The spin has to advance before the layout loop, so that the items are placed from the anchors' new positions in the same frame instead of trailing by one. Time.deltaTime is zero while the game is paused, so the speed sample must avoid dividing by it. I clear the accumulated degrees before that check, so that dragging during a pause does not build up into a sudden burst afterwards.

Catching the disk is a single assignment: when a touch begins, the speed drops to zero, and the disk stays under the finger. If a second finger begins during a drag, OnRotateStart already switches to it and records its position, so there is no jump. A cancelled touch is released through the same branch as an ended one, and I let it coast the same way.

All anchors turn, including those beyond the number of prefabs, because leaving some behind would break the spacing of the ring. Those spare slots have no item and LateUpdate skips them, so an unassigned anchor there may be harmless today; the turning loop therefore passes over empty entries. The component is also added from code in a test helper, so the new settings need sensible initial values without any inspector work, and an idle disk must not touch the pivot or the anchors.

A test should pin down the 45 degree case, that the distance to the pivot is preserved, that an upward drag followed by an equal downward one brings the anchor back, and that a coasting disk reaches a complete stop. It should also check that a pause before release leaves little spin. Touches are hard to fake through Input, so some of this probably needs a check on a device, where I would also look at how the items face as they travel round and confirm that no layout component is resetting the anchors.

@@ -3,7 +3,8 @@
  * anchor appears through the canvas camera, is reprojected into the ui3DCamera's world at the
  * prefab's depth, and is turned toward the pivot. Start creates the items, and LateUpdate repeats
  * the layout every frame so items follow anchors that move. The rotate handlers track a single
- * touch by finger id.
+ * touch by finger id, turn the anchors around the pivot as it moves up or down the screen, and
+ * leave the disk coasting to a halt after release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,30 @@
 	public Transform pivot;
 
 	/// <summary>
+	/// Degrees the disk turns for a drag over the full screen height. Dragging up turns it
+	/// counter-clockwise; a negative value reverses that.
+	/// </summary>
+	public float dragDegrees = 180f;
+
+	/// <summary>
+	/// How quickly a released disk slows down, in degrees per second squared.
+	/// </summary>
+	public float spinDeceleration = 360f;
+
+	// how fast the measured speed follows the finger, per second
+	const float SpeedSmoothing = 10f;
+
+	/// <summary>
 	/// One slot per anchor; slots beyond the prefab count stay null and are skipped in LateUpdate.
 	/// </summary>
 	GameObject[] items;
 	Vector2 lastRotatePoint;
+
+	// degrees dragged since the last LateUpdate
+	float turnedDegrees;
+
+	// current speed of the disk, in degrees per second
+	float spinSpeed;
 
 	/// <summary>
 	/// -1 means no finger is being tracked.
@@ -60,10 +81,44 @@
 	/// </summary>
 	void LateUpdate() {
 
+		// turn the anchors first, so the items are placed from their new positions
+		UpdateSpin ();
+
 		for (int i = 0; i < items.Length; i++) {
 			if (items [i] == null)
 				continue;
 			UpdateItemLayout (i);
+		}
+	}
+
+	/// <summary>
+	/// Measures the speed of the disk while a finger is tracked, and lets it coast otherwise.
+	/// </summary>
+	void UpdateSpin() {
+		float turned = turnedDegrees;
+		turnedDegrees = 0f;
+		if (Time.deltaTime <= 0f)
+			return;
+
+		if (rotateFinger >= 0) {
+			// Sampled every frame, so a finger that rests before release loses its speed.
+			spinSpeed = Mathf.Lerp (spinSpeed, turned / Time.deltaTime, SpeedSmoothing * Time.deltaTime);
+		} else if (spinSpeed != 0f) {
+			TurnAnchors (spinSpeed * Time.deltaTime);
+			spinSpeed = Mathf.MoveTowards (spinSpeed, 0f, spinDeceleration * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves every anchor around the pivot; the anchors keep their own rotation.
+	/// </summary>
+	void TurnAnchors(float degrees) {
+		Quaternion turn = Quaternion.AngleAxis (degrees, Vector3.forward);
+		foreach (var anchor in objAnchors) {
+			// anchors beyond the prefab count may be unassigned
+			if (anchor == null)
+				continue;
+			anchor.position = pivot.position + turn * (anchor.position - pivot.position);
 		}
 	}
 
@@ -90,6 +145,8 @@
 				// If several touches begin in one frame, the last one enumerated is the one
 				// tracked.
 				if (touch.phase == TouchPhase.Began) {
+					// a new touch catches a disk that is still coasting
+					spinSpeed = 0f;
 					rotateFinger = touch.fingerId;
 					lastRotatePoint = touch.position;
 				}
@@ -98,7 +155,23 @@
 	}
 
 	public void OnRotateUpdate() {
-		Debug.Log ("OnRotateUpdate");
+		if (rotateFinger >= 0) {
+			foreach (var touch in Input.touches) {
+				if (touch.fingerId == rotateFinger)
+					DragTo (touch.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the disk by the vertical distance from the last handled point to this one.
+	/// </summary>
+	void DragTo(Vector2 point) {
+		Vector2 d = point - lastRotatePoint;
+		float degrees = d.y / Screen.height * dragDegrees;
+		lastRotatePoint = point;
+		turnedDegrees += degrees;
+		TurnAnchors (degrees);
 	}
 
 	public void OnRotateStop() {
@@ -109,8 +182,8 @@
 					if (!(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended))
 						continue;
 					rotateFinger = -1;
-					Vector2 d = touch.position - this.lastRotatePoint;
-					float p = d.y / Screen.height;
+					// apply what is left since the last update
+					DragTo (touch.position);
 				}
 			}
 		}
